An energy store keeps a request open whenever at least one whole unit of space is free, so a nearly full store asks for energy again and again, one or two units at a time. Let a store be given a stored amount at or below which it starts to refill. Above that amount it should ask for nothing, but a refill that has begun should carry on until no whole unit is free. An empty store must always ask, whatever amount is set. Stores that are not given such an amount must request exactly as they do today.

The request amount is recomputed on every deposit and withdrawal, and while the store is enabled it is simply the free space cut down to a whole number. There is no notion of being full enough. The moment one whole unit is free, the amount becomes 1 and the manager has something to deliver. Buildings such as BioLab and Guardians draw energy in slices scaled by dTime, so a small store probably spends most of its working life just under its capacity, asking for single units.

What is missing is a lower mark that separates "has room" from "needs a refill". I want it as a settable property holding a stored amount, in the same unit as MaxStorage, because that is how callers already think about the store. A fraction of capacity would also work, but it would add a second scale next to MaxStorage for no gain.

Comparing the stored amount with the mark is not enough on its own. With a capacity of 100 and a mark of 20, a store at 20 would ask for 80, receive perhaps 30, find itself at 50, and drop its request to 0. It would then hover around the mark and never fill. So the store has to remember that a refill is under way: reaching the mark starts it, and only running out of whole free units ends it. That takes one boolean beside the mark.

The end condition needs care because of the truncation. With 30.5 stored out of 100 the request is 69, and once that is delivered the store holds 99.5, which is still below capacity. If the refill ended only at full capacity, the flag would stay set here, and the next small withdrawal would reopen a request for 1 unit, which is the very behaviour I want to avoid. Ending it when the truncated amount is 0 matches what the request can really ask for.

Some values make the difference clear. Take a capacity of 100 and a mark of 20. At 99 stored and no refill under way, the present code asks for 1 and the new code asks for 0. At 20 both ask for 80. If a delivery then brings the store to 50, both ask for 50, since the refill is still running. At 99.5 both ask for 0, and from there the new code stays silent until the store is down to 20 again.

The default has to leave every existing store alone, including those built as new EnergyStorage(this, 5f). I use positive infinity: any stored amount is at or below it, so the flag is set on each recomputation and cleared only when the whole amount is already 0, which gives the same number as now. Copying MaxStorage into the default looks more natural, but MaxStorage has a public setter and the copy would go stale once somebody raises the capacity.

A negative mark would leave an empty store waiting forever, so the setter clamps it to 0, and at 0 an empty store still asks. The setter also recomputes the request at once, so raising the mark above the stored amount starts a refill without waiting for the next withdrawal. Lowering it in the middle of a refill lets that refill finish, which I prefer to cutting it off halfway. A disabled store keeps asking for 0, because the mark only matters in the enabled branch. The class comment and the truncation comment both describe the amount as plain free space, so both need correcting.

A test should pin down the default first: at 30.5 of 100 the request is 69, as today. Then, with a mark of 20, it should check 0 at 99, 80 at 20, 50 after a partial delivery to 50, and 0 again after the store has reached 99.5 and given up a few units. A negative mark on an empty store should still produce a request. PSITower subtracts from CurrentValue directly, so whether its request follows promptly still has to be checked before that store is given a mark.

@@ -1,8 +1,9 @@
 /*
  * A float energy buffer that refills through the energy requests system. It registers a
- * DestroyableEnergyRequest whose Amount is its free space, or 0 while disabled, and the manager's
- * deliveries arrive through ConsumeEnergy. Every deposit or withdrawal recomputes that Amount and
- * sets ElectricityPresence.IsPresent to whether any energy is left.
+ * DestroyableEnergyRequest whose Amount is its free space, or 0 while disabled or while waiting for
+ * the stored energy to fall to RefillLevel, and the manager's deliveries arrive through
+ * ConsumeEnergy. Every deposit or withdrawal recomputes that Amount and sets
+ * ElectricityPresence.IsPresent to whether any energy is left.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 		set
 		{
 			enabled.Value = value;
+		}
+	}
+	
+	// Stored amount at or below which a refill starts. A started refill goes on until less than one
+	// whole unit is free. The default, infinity, requests energy whenever a whole unit is free.
+	public float RefillLevel
+	{
+		get
+		{
+			return refillLevel;
+		}
+		
+		set
+		{
+			// An empty store must always ask for energy, so the level cannot go below 0.
+			refillLevel = Mathf.Max(0f, value);
+			UpdateRequestAmmount();
 		}
 	}
 	
@@ -142,8 +160,22 @@
 			}
 
 			// Truncation keeps deliveries within MaxStorage: with max 100 and current 30.5 the
-			// request is 69.
-			energyRequest.Amount = (int)ammount;
+			// request is 69 at most.
+			int wholeAmmount = (int)ammount;
+
+			if (CurrentValue <= refillLevel)
+			{
+				refilling = true;
+			}
+
+			// Not IsFull: truncated requests can leave the store a fraction below MaxStorage, and
+			// the refill would never end.
+			if (wholeAmmount == 0)
+			{
+				refilling = false;
+			}
+
+			energyRequest.Amount = refilling ? wholeAmmount : 0;
 		}
 	}
 	
@@ -160,6 +192,11 @@
 	private IValueObject<bool> enabled;
 	
 	private DestroyableEnergyRequest energyRequest;
+
+	private float refillLevel = float.PositiveInfinity;
+
+	// True from reaching refillLevel until no whole unit is free.
+	private bool refilling;
 
 	private ElectricityPresenceBinding electricityPresence = new ElectricityPresenceBinding();
 }
